A service-validation row holds payroll paydays next to expected paydays, and a service start date next to an end date, but nothing on the row says when they disagree. Whoever reviews the grid has to subtract the paydays and compare the dates by eye. Each row should offer, for binding, the payday difference, whether the service period runs backwards, whether anything disagrees, and readable text explaining it. These must stay current as the four values are edited. The existing error text, stored values and dirty marking must stay as they are.

The row stores PayrollPaydays and ExpectedPaydays as two independent decimals, and ServiceStartDate and ServiceEndDate as two independent nullable dates. The comments on ExpectedPaydays and ServiceStartDate say so outright: the value is stored as given, and nothing checks that the start comes before the end. That is right for storage, but it means the row never tells a reader the one thing a validation grid is there to tell them, which is where the figures do not agree.

The only explanatory text near this is ErrorMessages, which flattens whatever ValidationErrors the entity carries. If the service sends no error for a particular mismatch, that text does not mention it and the reader is left with raw numbers. I do not know which rules the service applies, so I treat the two sources as separate: the errors are what the service says, and the new text is what the row's own values show.

I want four read-only members. PaydaysDifference is payroll less expected, so its sign carries meaning: positive when payroll counts more days, negative when it counts fewer. IsServicePeriodReversed says the start day is later than the end day. HasDiscrepancies is a flag suited to a row style or a filter, and DiscrepancyMessages is the readable text, one line per finding with the same "- " prefix that ErrorMessages uses.

The obvious alternative is to append these findings to ErrorMessages. I reject it because that property currently reports only the service's errors, and anything that shows it or tests it for emptiness would start to behave differently. Keeping the findings apart also lets a view present them with a different weight, since a payday difference may be legitimate while a validation error probably is not.

Another alternative is to enforce the rules in the setters, by refusing a reversed date or correcting a number. That would be wrong here. The row exists to present bad data, so it must be able to hold bad data. The setters therefore keep storing what they are given, and the comparison happens only on reading.

I also considered caching the results in fields. The entity-backed getters read the entity each time, and a cached difference could drift away from the two numbers beside it. Computing a subtraction and a date comparison costs next to nothing, so plain computed properties are the better fit, and they never touch the entity or call AddConditionalIsDirty.

Computed properties do need their notifications raised by whatever feeds them. Each of the four setters already ends by raising its own property, whether or not the value differed, so I add the dependent notifications right after that. The two payday setters refresh PaydaysDifference and the two date setters refresh IsServicePeriodReversed. Both pairs also refresh the flag and the text, through one small shared method, so neither pair can forget them.

Take a row with PayrollPaydays 30 and ExpectedPaydays 28. Under the present lines a binding can show 30 and 28 and nothing more. Under the new ones PaydaysDifference is 2, HasDiscrepancies is true and DiscrepancyMessages reads "- Payroll paydays (30) are 2 more than expected (28)." If somebody then assigns 30 to ExpectedPaydays, the difference becomes 0, the text becomes empty, and the bindings hear about it from that same assignment. With payroll at 26 against 28 the difference is -2 and the wording is "2 fewer", because the text uses the absolute amount and puts the direction in words.

Now take a start of 5 March 2024 and an end of 1 March 2024. Today both dates are stored and shown without remark. With the change IsServicePeriodReversed is true, and under a British culture the text reads "- Service start date (05/03/2024) is later than service end date (01/03/2024)." The short date format and the decimals follow the current culture, which is what display text on a client should do.

I compare calendar days rather than full timestamps. The message shows only dates, so a start at 14:00 and an end at midnight on the same day would otherwise produce a line claiming that a date is later than itself. A one-day service is a perfectly ordinary period and should not be flagged. When either date is missing, the lifted comparison gives false, so an open-ended service is not reported as reversed.

The decimals behave well too. 5.00 less 5.0 is numerically zero, so a difference in scale alone is not a discrepancy. I leave the amounts unrounded in the text, because rounding could describe a small real difference as zero. One limit has to be accepted: ExpectedPaydays is not nullable, so an expected figure that was never filled in looks like a real 0, and the row will report the whole payroll figure as excess. I have no basis in the row for telling those cases apart. With no entity at all both numbers read as zero and both dates as null, so nothing is reported.

Editing a period in two steps passes through an intermediate state. Moving 1 to 5 March to 1 to 10 April by assigning the start first makes the period briefly reversed, since 1 April is after 5 March. That is truthful at that moment, and assigning the end date raises the same notifications again and clears it. This is why both date setters have to raise, and not just one.

Rows are built in the error collection view model straight from the service results, and in the invalid-services dialog through a wrapper that passes false for dirty tracking. Neither needs anything new: the constructors stay as they are and the new members work from the entity as soon as it is wrapped. Showing them still takes a binding in whichever view wants them, which is separate work. The comments on ExpectedPaydays and ServiceStartDate do have to change, because they would otherwise say that no such check exists here.

HasDiscrepancies should ask the same iterator that produces the messages, so the flag and the text share one set of rules. Tests should pin down the sign and wording for 30 against 28 and 26 against 28, silence for 5.00 against 5.0, a reversed period, the same day with different times, and a missing end date. A row with both problems should give two lines, paydays first. A listener on PropertyChanged should see the dependent names after each of the four assignments, and ErrorMessages should be unaffected throughout.

@@ -187,12 +187,14 @@
                     }
 
                     this.RaisePropertyChanged(() => PayrollPaydays);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored as given, with no check that it agrees with PayrollPaydays, ServiceDays or any
+                    this.RaisePaydaysComparisonChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, even when it disagrees with PayrollPaydays; PaydaysDifference and
+        /// DiscrepancyMessages report that disagreement. It is not compared with ServiceDays or any
         /// date range.
         /// </summary>
         public decimal ExpectedPaydays
@@ -209,6 +211,7 @@
                     }
 
                     this.RaisePropertyChanged(() => ExpectedPaydays);
+                    this.RaisePaydaysComparisonChanged();
                 }
             }
         }
@@ -346,8 +349,8 @@
         }
 
         /// <summary>
-        /// Stored independently of ServiceEndDate. Nothing here checks that the start comes before
-        /// the end or recomputes ServiceDays from the two dates.
+        /// Stored independently of ServiceEndDate. A start later than the end is accepted and
+        /// reported by IsServicePeriodReversed; ServiceDays is not recomputed from the two dates.
         /// </summary>
         public System.DateTime? ServiceStartDate
         {
@@ -366,6 +369,7 @@
                     }
 
                     this.RaisePropertyChanged(() => ServiceStartDate);
+                    this.RaiseServicePeriodComparisonChanged();
                 }
             }
         }
@@ -384,6 +388,7 @@
                     }
 
                     this.RaisePropertyChanged(() => ServiceEndDate);
+                    this.RaiseServicePeriodComparisonChanged();
                 }
             }
         }
@@ -556,6 +561,81 @@
         public string ErrorMessages => this.Entity != null && this.Entity.ValidationErrors != null && this.Entity.ValidationErrors.Any()
             ? string.Join("\n", this.Entity.ValidationErrors.Select(r => "- " + r.ErrorMessage))
             : string.Empty;
+
+        /// <summary>
+        /// Payroll paydays less expected paydays: positive when payroll counts more days than
+        /// expected, negative when it counts fewer, and zero when the two agree.
+        /// </summary>
+        public decimal PaydaysDifference => PayrollPaydays - ExpectedPaydays;
+
+        /// <summary>
+        /// True when the service starts on a later day than it ends. Times of day are ignored, and
+        /// a missing date on either side gives false.
+        /// </summary>
+        public bool IsServicePeriodReversed => ServiceStartDate?.Date > ServiceEndDate?.Date;
+
+        /// <summary>
+        /// True when DiscrepancyMessages has at least one line. It says nothing about the errors
+        /// in ErrorMessages.
+        /// </summary>
+        public bool HasDiscrepancies => GetDiscrepancies().Any();
+
+        /// <summary>
+        /// Disagreements found among this row's own values, one per line and each prefixed with
+        /// "- "; empty when there are none. Kept apart from ErrorMessages, which holds only the
+        /// errors carried by the entity.
+        /// </summary>
+        public string DiscrepancyMessages =>
+            string.Join("\n", GetDiscrepancies().Select(message => "- " + message));
+
+        /// <summary>
+        /// The single source for both HasDiscrepancies and DiscrepancyMessages, so the flag and the
+        /// text always follow the same rules.
+        /// </summary>
+        private IEnumerable<string> GetDiscrepancies()
+        {
+            var difference = PaydaysDifference;
+            if (difference != 0m)
+            {
+                // The direction is given in words, so the amount is shown without its sign. It is
+                // not rounded, because a small difference could then read as zero.
+                var direction = difference > 0m ? "more" : "fewer";
+                yield return $"Payroll paydays ({PayrollPaydays}) are {System.Math.Abs(difference)} {direction} than expected ({ExpectedPaydays}).";
+            }
+
+            if (IsServicePeriodReversed)
+            {
+                yield return $"Service start date ({ServiceStartDate:d}) is later than service end date ({ServiceEndDate:d}).";
+            }
+        }
+
+        /// <summary>
+        /// Called by both payday setters, since either value changes the comparison.
+        /// </summary>
+        private void RaisePaydaysComparisonChanged()
+        {
+            this.RaisePropertyChanged(() => PaydaysDifference);
+            this.RaiseDiscrepanciesChanged();
+        }
+
+        /// <summary>
+        /// Called by both service date setters, since either date can reverse the period or put it
+        /// right again.
+        /// </summary>
+        private void RaiseServicePeriodComparisonChanged()
+        {
+            this.RaisePropertyChanged(() => IsServicePeriodReversed);
+            this.RaiseDiscrepanciesChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the members that draw on every comparison.
+        /// </summary>
+        private void RaiseDiscrepanciesChanged()
+        {
+            this.RaisePropertyChanged(() => HasDiscrepancies);
+            this.RaisePropertyChanged(() => DiscrepancyMessages);
+        }
 
         /// <summary>
         /// Created lazily and reused; Cleanup drops it so the next access builds a new one.
